When a shape type, align command or distribute command has no Office counterpart, each conversion spells out its own copy of the same error, with the enum's name typed by hand into the text. The copies can drift apart, and a new conversion would need another. The wording should live in one place, with the exception type, parameter name, offending value and message text staying exactly as they are today.

All three conversions end the same way. The default branch constructs an ArgumentOutOfRangeException with the parameter name, the value, and a sentence of the form "No MSO mapping defined for X 'value'". Only X and the parameter differ, and X is just the name of the enum being switched on, typed into a string. Nothing ties that word to the type, so a branch copied into a new conversion, or an enum that gets renamed, can leave a message naming the wrong enum without the compiler noticing.

I want one private generic helper that takes the parameter name and the value and derives the enum name from typeof(TEnum).Name. Passing the enum name as a string would also share the sentence, but it would keep the hand-typed word that is the weak part. Replacing the switches with lookup tables would remove the default branches too, but that is a much larger change to code whose case-by-case form is easy to read, and it would still need a shared error. The switches stay.

The helper returns the exception instead of throwing it. Each default branch then still contains a throw, which the compiler needs in order to accept that the method returns on every other path. It also means the exception is thrown from the conversion itself, so the stack trace still starts there. I constrain TEnum to struct, which fits enums and does not depend on the newer Enum constraint, since I would have to check which language version the project builds with.

Take an align command cast from 99, assuming no member has that number. Today ToMsoAlignCmd throws with ParamName "cmd", ActualValue 99 typed as AlignCommand, and text beginning "No MSO mapping defined for AlignCommand '99'". With the helper, TEnum is inferred as AlignCommand, its Name is "AlignCommand", and the value formats as 99, so all three come out identical. The same cast to AutoShapeType gives ParamName "shapeType" and "AutoShapeType '99'" both before and after. A mapped value such as CloudCallout never reaches the default branch and still returns msoShapeCloudCallout. Type inference matters here: if a caller cast the value to an integer type, the name in the message would be wrong, so the helper's documentation says to pass the value as its own enum type.

The public signatures do not move, so the shape manager and the selection source, which pass these results on to shape creation, alignment and distribution, need no change. A test should feed an out-of-range cast to each of the three conversions and pin down ParamName, ActualValue and the start of the message. Checking the start is safer than checking the whole of Message, because the framework appends the parameter name and actual value in its own format. The enum name deserves an explicit assertion in each case, since it is the one part that is now computed instead of written out.

@@ -74,7 +74,7 @@
                 case OpContracts.Enums.AutoShapeType.LeftRightArrow: return MsoEnums.MsoAutoShapeType.msoShapeLeftRightArrow;
                 case OpContracts.Enums.AutoShapeType.NotchedRightArrow: return MsoEnums.MsoAutoShapeType.msoShapeNotchedRightArrow;
                 case OpContracts.Enums.AutoShapeType.CloudCallout: return MsoEnums.MsoAutoShapeType.msoShapeCloudCallout;
-                default: throw new ArgumentOutOfRangeException(nameof(shapeType), shapeType, $"No MSO mapping defined for AutoShapeType '{shapeType}'");
+                default: throw NoMappingFor(nameof(shapeType), shapeType);
             }
         }
 
@@ -99,8 +99,7 @@
                 case OpContracts.Enums.AlignCommand.Top:     return MsoEnums.MsoAlignCmd.msoAlignTops;
                 case OpContracts.Enums.AlignCommand.Bottom:  return MsoEnums.MsoAlignCmd.msoAlignBottoms;
                 case OpContracts.Enums.AlignCommand.Middle:  return MsoEnums.MsoAlignCmd.msoAlignMiddles;
-                default: throw new ArgumentOutOfRangeException(nameof(cmd), cmd,
-                    $"No MSO mapping defined for AlignCommand '{cmd}'");
+                default: throw NoMappingFor(nameof(cmd), cmd);
             }
         }
 
@@ -120,9 +119,27 @@
             {
                 case OpContracts.Enums.DistributeCommand.Horizontal: return MsoEnums.MsoDistributeCmd.msoDistributeHorizontally;
                 case OpContracts.Enums.DistributeCommand.Vertical:   return MsoEnums.MsoDistributeCmd.msoDistributeVertically;
-                default: throw new ArgumentOutOfRangeException(nameof(cmd), cmd,
-                    $"No MSO mapping defined for DistributeCommand '{cmd}'");
+                default: throw NoMappingFor(nameof(cmd), cmd);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that a mapping method throws when a Contracts value has no MSO counterpart.
+        /// </summary>
+        /// <typeparam name="TEnum">
+        /// The Contracts enum being mapped. Its type name appears in the message, so the value must be
+        /// passed as its own enum type.
+        /// </typeparam>
+        /// <param name="paramName">The name of the mapping method's parameter that holds the value.</param>
+        /// <param name="value">The Contracts value without a mapping.</param>
+        /// <returns>The exception for the mapping method to throw.</returns>
+        private static ArgumentOutOfRangeException NoMappingFor<TEnum>(string paramName, TEnum value)
+            where TEnum : struct
+        {
+            // Returned rather than thrown, so that each default branch still ends in a throw the
+            // compiler can see.
+            return new ArgumentOutOfRangeException(paramName, value,
+                $"No MSO mapping defined for {typeof(TEnum).Name} '{value}'");
         }
     }
 }
